The four-duct crossing handles unworkable input badly. A pick that leaves a duct in one piece ends in an exception the user is never clearly told about. An angle of zero or past vertical is accepted as it stands, and a zero offset can be kept by answering No. An angle a rounding error away from 90 degrees is not treated as vertical. Each unworkable input should be refused with a message saying what is wrong, and the model should be left as it was. Angles that are vertical for practical purposes should give a straight riser. Workable input must behave as before.

NewDuctPIANYICross gets its distance and angle from a form and its four points from user picks, so odd values are ordinary input here and not programming errors. Because the method is void, its caller learns nothing about a refused or failed crossing, and only a message from inside the method can tell the user what went wrong. That is the standard I want for each input that cannot produce a crossing.

The split is the clearest gap. After the first of the four Separate calls, the comment admits that each list must hold at least two pieces, or else ElementAt(1) throws and the catch block handles it. A pick at the very end of a duct probably gives such a list. If duct 3 comes back in one piece, the present code throws an index exception that says nothing about which pick was bad. In the new code the indices of the short lists are collected, giving just 3 here, the sub-transaction is rolled back, and the message names duct 3.

I considered testing the projected points against the duct ends before splitting. That would avoid the rollback, but it would mean guessing the tolerance Separate uses internally, and two rules for the same question drift apart. Looking at what Separate actually returned is the honest test. I also accept a null list as unsplit, since I only infer what Separate returns when it declines. If it throws instead, the catch block still handles that as it does today, and that is worth checking by hand.

The rollback has to come before the message and the return, because by then some of the other ducts may already be split. Leaving ducts 1, 2 and 4 cut while refusing the operation would be worse than the exception. The cleanup that runs on the way out has to tolerate a sub-transaction that is already rolled back. It probably does, but I want to confirm it.

The angle needs a range. The horizontal run of a slanted connector is the distance divided by the tangent of the angle, so at zero it is infinite, and past vertical it turns negative and points back over the kept piece. With distance 2 and angle 2.0 radians, the tangent is about -2.185 and the run about -0.915, which is no crossing anyone asks for. Today nothing ahead of the sub-transaction looks at the angle. The new check refuses 2.0 there, before the distance question is asked, and shows the value as 114.59 degrees. Showing it in degrees also exposes a caller that passes degrees by mistake. The condition is negated as a whole, so NaN is refused as well.

The vertical test compares angle with Math.PI / 2 exactly. A value of 1.5708 is about 0.0000037 radians off and misses the branch, so the connector is built as a slanted duct with a meaningless sliver of run. I allow 0.0001 radians either side: over a 10 foot rise that is about a thousandth of a foot, far below anything a duct layout cares about. With that, 1.5708 takes the vertical branch, while 60 or 45 degrees stays slanted as before. The vertical branch probably also settles the section's orientation, which would make missing it more visible than the tiny lean suggests.

The range check and the branch must agree, otherwise a value a hair past Math.PI / 2 could be refused by one and called vertical by the other. So I compute isVertical once, near the top, and use it in both places. Near zero the same tolerance is the lower limit, so 0.00005 is refused too; a very shallow angle above it is still accepted by this check.

The distance prompt has a smaller hole. A distance of 0 is below the minimum, so the user is asked; Yes raises it to three times the size, but No keeps 0, and a vertical connector would then have zero length. I refuse No only when the distance is at or below the application's ShortCurveTolerance, the length below which Revit will not make a curve. Refusing zero before the prompt would be simpler, but it would take away the Yes answer, which works today. A short but drawable distance with No goes on as it does now, and Cancel still leaves silently.

The new messages are literal text. The existing ones are fetched by number, and reusing one such as 946 for a different situation would mislead the user, while a new number would need an entry elsewhere.

Tests should pin that angles of 0, 2.0 and NaN are refused with the model untouched, that 1.5708 and Math.PI / 2 give the same geometry, and that Math.PI / 4 is unaffected. They should also cover distance 0 with both Yes and No, and a pick on the end of one duct, checking that the message names that duct and that all four ducts are whole again afterwards.

@@ -44,6 +44,20 @@
             // 获取文档对象
             Document doc = pipe1.Document;
 
+            // An angle within this many radians of Math.PI / 2 counts as vertical, so a value that
+            // was rounded or converted from degrees still gives a straight riser.
+            const double angleTolerance = 1e-4;
+            bool isVertical = Math.Abs(angle - Math.PI / 2) <= angleTolerance;
+            // A slanted connecting duct has a horizontal run of |distance| / tan(angle). At zero
+            // that run is infinite, and past vertical it points back over the kept piece, so only
+            // angles between the two can work. The range test is negated as a whole so that NaN is
+            // refused too.
+            if (!isVertical && !(angle > angleTolerance && angle < Math.PI / 2))
+            {
+                BelbeTec.Show(string.Format("The crossing angle must be greater than 0 and at most 90 degrees, but it is {0:0.##} degrees.", angle * 180 / Math.PI));
+                return;
+            }
+
             // 创建子事务
             SubTransaction transaction = new SubTransaction(doc);
 
@@ -52,8 +66,9 @@
             // moved.
             if (Math.Abs(distance) < 3 * GetDiameterOrHeight(pipe1))
             {
-                // Yes raises the distance to the minimum, No keeps the short distance, and any
-                // other answer, such as Cancel, leaves before anything is changed.
+                // Yes raises the distance to the minimum, No keeps the short distance as long as a
+                // duct of that length can be drawn, and any other answer, such as Cancel, leaves
+                // before anything is changed.
                 DialogResult result = AskYesNoCancel(Strings.x8uYnZuJJS(946));
                 if (result == DialogResult.Yes)
                 {
@@ -68,6 +83,13 @@
                     {
                         distance = 3 * GetDiameterOrHeight(pipe1);
                     }
+                }
+                else if (result == DialogResult.No && Math.Abs(distance) <= doc.Application.ShortCurveTolerance)
+                {
+                    // Revit cannot create a curve this short, so a kept distance of zero, or close
+                    // to it, leaves no room for a vertical connecting duct.
+                    BelbeTec.Show("The offset distance is too short to draw a connecting duct.");
+                    return;
                 }
                 else if (result != DialogResult.No)
                 {
@@ -134,12 +156,23 @@
                     //在拾取点处拆分4根风管
 
                     List<Duct> listduct1 = aduct.Separate(prjpoint1);
-                    // The first piece of each list is read with ElementAt(1) below, so each split
-                    // must return at least two pieces or an exception is thrown and handled by the
-                    // catch block.
                     List<Duct> listduct2 = bduct.Separate(prjpoint2);
                     List<Duct> listduct3 = cduct.Separate(prjpoint3);
                     List<Duct> listduct4 = dduct.Separate(prjpoint4);
+
+                    // Both pieces of every duct are read below, so each split must return at least
+                    // two. A pick at the end of a duct can leave it whole; the ducts that were
+                    // already split are then restored and the user is told which picks to change.
+                    List<Duct>[] splits = { listduct1, listduct2, listduct3, listduct4 };
+                    List<int> unsplit = Enumerable.Range(1, splits.Length)
+                        .Where(i => splits[i - 1] == null || splits[i - 1].Count < 2)
+                        .ToList();
+                    if (unsplit.Count > 0)
+                    {
+                        transaction.RollBack();
+                        BelbeTec.Show("These ducts could not be split at the picked point: " + string.Join(", ", unsplit) + ". Pick points away from the duct ends.");
+                        return;
+                    }
 
 
                     Duct ductline11 = null;
@@ -231,9 +264,10 @@
                     XYZ lineportPoint4 = null;
 
 
-                    // This is an exact floating-point comparison, so only an angle passed as
-                    // exactly Math.PI / 2 takes the vertical branch; angles are in radians.
-                    if (angle == Math.PI / 2)
+                    // isVertical was settled with the input checks above, so an angle that is only a
+                    // rounding error away from Math.PI / 2 also takes the vertical branch; angles
+                    // are in radians.
+                    if (isVertical)
                     {
                         // Each connecting duct runs straight up or down from the cut point by the
                         // offset distance.
